The battle report screen states several of its own rules more than once. Each summary figure is tied to its heading, icon, position and width only by its place in separate lists, so adding or moving a column means counting along all of them, and a slip silently puts a number under the wrong heading. The warband's free places are worked out twice, and the three recruit and release buttons each repeat how a refusal is shown. State each rule once. Everything the player sees, and every button's behaviour, must stay exactly as it is.

The summary table in DrawReportSummary is held together by counting. Four arrays, columns, widths, headings and icons, each have ten entries, and the comment above them has to warn that they are parallel. Inside the party loop a fifth array, cells, has nine entries and is shifted by one, so a cell at index 3 is drawn at columns[4]. Nothing but position says that party.Wounded belongs under the health icon with the tooltip "Wounded".

That is the part I most want to fix, because its failure is quiet. If someone puts a new figure between Killed and Wounded and forgets one array, the code may still compile and run, with every later number under its neighbour's heading. A columns, widths or icons array that ends up too short at least throws; one with two entries swapped just misleads the player. Even today icons[0] is UiIcon.Party, a value never drawn, because the heading loop starts at 1. It exists only to keep the count right.

The other two repetitions are smaller but of the same nature. DrawReportTabs and DrawRescuedTroopRow both compute the size limit minus TotalTroops, floored at zero, with 0 when there is no player party. The first result is the number shown at the top of the report; the second decides how many troops "Recruit fit" takes. Those two must agree, and at present they agree only because the same expression is typed in both methods.

The third is the button convention. Each of the three actions asks for a reason, shows that reason as the tooltip when it is non-empty and a normal hint otherwise, and enables the button only when the reason is empty. The conditional and the length test are spelled out three times inside long calls, and the one genuine difference, the taken > 0 check on "Recruit fit", is easy to miss among them.

For the table I give each figure column one named object holding its X, width, icon and heading. The headings come from walking an array of those columns, and each figure is drawn by naming its column. So party.Wounded goes to WoundedColumn, and the link can be read on the line itself. No index is left, and neither is the offset of one.

I consider a single table whose entries also carry a function from a party to its text, which would turn the row into a loop as well. It would need the element type of report.Parties spelled out and a second function for the tooltip that only the XP column uses. Nine plain calls are easier to read than nine lambdas, and the only thing that can still be forgotten is a call or an array entry, which leaves an obvious blank on screen instead of a shifted row.

The name column stays outside that set. It has a text heading where the others have icons, and it holds two labels per row, at row + 5 and row + 30, where a figure has one at row + 16. Forcing it into the same shape would bring back a special case for the first entry. Two constants for its position and width are enough, used by the heading and by both labels.

Taking a concrete row, a party with Xp 1200 and HeroXp 300 has its ninth cell at index 8 today, so it is drawn at columns[9], which is 1044, with widths[9], which is 110. The text is 1,500, and the tooltip gives the split because the index equals cells.Length - 1. With named columns the same text and tooltip go to XpColumn, which carries 1044 and 110. Every other figure passes no tooltip and gets the empty string, just as the conditional gives it now.

Free places become a property that reads the player party each time it is asked. With a limit of 50 and 53 troops both methods give 0 now, and the property gives 0. With 43 troops it gives 7, so a stack of 12 offers "Recruit fit 7" before and after. I keep it a live computation on purpose instead of working it out once per frame and passing it along.

The reason is ordering within a row. The plain recruit button comes first and may run its command before the free places are read for "Recruit fit". The present code reads the party after that button, so a successful recruit probably already counts in the number that follows. Reading the property at that same point keeps this. Lifting the value to the top of the method, or handing in the one from the tabs, would look tidier and could show a stale count for that pass.

For the buttons I add a small helper that takes the reason, the hint and an optional availability flag, and returns whether the button was pressed. The call to the campaign stays at each call site. I could pass the action in as a delegate and let the helper report the feedback too, but then the command would be hidden inside a lambda, and the gain would be one short call per button. Returning the press keeps the shape the method already has.

The awkward case is "Recruit fit" with no room. Here taken is 0, the campaign is still asked about Max(1, 0), that is 1 troop, and the button must be off even if the reason comes back empty. Today that is taken > 0 && fillBlocker.Length == 0; with the helper taken > 0 is passed as the availability and combined with the same length test. The tooltip still depends on the reason alone, so an empty reason would show the "Take 0 of this type" hint on a disabled button, exactly as now. The other two buttons leave the flag at its default of true.

Nothing changes for the rest of the program. CampaignUi calls PrepareReportView, DrawReportTabs, DrawReportSummary and DrawRescuedTroops with the report and, for all but the first, a rectangle, and those signatures are untouched; everything I introduce is private to the panel. The comments need care, though. The note about parallel arrays and the one about nine cells filling columns 1 to 9 would become false, so they go, while the explanations of the zero floor and of what an empty reason means move to where those rules now live.

Immediate-mode drawing is hard to cover with a unit test, so the check is mostly a comparison on screen: all nine icons and tooltips in the same order, and a party with a different value in every field so that a swapped pair shows. If a test can drive the panel, it should pin free places at a limit of 50 with 43 and with 53 troops and with no player party, and pin that "Recruit fit" is disabled when no places are free. One detail to keep in mind is that the column array has to be declared after the columns it lists, since static fields are initialised in textual order.

@@ -42,6 +42,41 @@
     private int _rescuedTroopQuantity => Ui._rescuedTroopQuantity;
     private GUIStyle _small => Ui._small;
 
+    /// <summary>
+    /// Troops the player's warband still has room for: the size limit minus every troop, wounded
+    /// included, floored at zero. With a limit of 50 and 53 troops this gives 0 rather than -3.
+    /// </summary>
+    private int FreePlaces
+    {
+        get
+        {
+            var party = C.State.PlayerParty;
+            return party != null ? Mathf.Max(0, C.PartySizeLimit(party) - party.Troops.TotalTroops) : 0;
+        }
+    }
+
+    // The name column stands apart from the figure columns: it has a text heading and two labels
+    // per row.
+    private const float NameColumnX = 12f;
+    private const float NameColumnWidth = 252f;
+
+    private static readonly SummaryColumn FoughtColumn = new(276f, 82f, UiIcon.Sword, "Fought");
+    private static readonly SummaryColumn ReserveColumn = new(366f, 78f, UiIcon.Clock, "Reserve");
+    private static readonly SummaryColumn KilledColumn = new(452f, 78f, UiIcon.Skull, "Killed");
+    private static readonly SummaryColumn WoundedColumn = new(538f, 84f, UiIcon.Health, "Wounded");
+    private static readonly SummaryColumn CapturedColumn = new(630f, 84f, UiIcon.Prisoners, "Captured");
+    private static readonly SummaryColumn EscapedColumn = new(722f, 84f, UiIcon.Retreat, "Escaped");
+    private static readonly SummaryColumn PrisonersColumn = new(814f, 92f, UiIcon.Prisoners, "Prisoners");
+    private static readonly SummaryColumn LootColumn = new(914f, 122f, UiIcon.Gold, "Loot");
+    private static readonly SummaryColumn XpColumn = new(1044f, 110f, UiIcon.Upgrade, "XP");
+
+    // Must stay below the columns it lists, because static fields initialise in textual order.
+    private static readonly SummaryColumn[] FigureColumns =
+    [
+        FoughtColumn, ReserveColumn, KilledColumn, WoundedColumn, CapturedColumn,
+        EscapedColumn, PrisonersColumn, LootColumn, XpColumn
+    ];
+
     internal void PrepareReportView(BattleReport report)
     {
         // Returning early keeps the player's tab, quantity and scroll while the same report stays
@@ -63,11 +98,7 @@
         var rescuedTroops = report.RescuedTroops?.TotalTroops ?? 0;
         if (Ui.TabButton(new Rect(r.x + 24f, r.y + 170f, 172f, 36f), UiIcon.Chronicle, "Summary", "Battle participants, casualties, prisoners, loot and experience.", true, _reportTab == 0)) Ui._reportTab = 0;
         if (Ui.TabButton(new Rect(r.x + 206f, r.y + 170f, 204f, 36f), UiIcon.Recruit, "Rescued " + rescuedTroops, "Freed troops join for free. Any left when you continue go their own way.", true, _reportTab == 1)) Ui._reportTab = 1;
-        var party = C.State.PlayerParty;
-        // Free places are the size limit minus every troop, wounded included, floored at zero.
-        // With a limit of 50 and 53 troops this gives 0 rather than -3.
-        var free = party != null ? Mathf.Max(0, C.PartySizeLimit(party) - party.Troops.TotalTroops) : 0;
-        Ui.IconValue(new Rect(r.x + 444f, r.y + 175f, 230f, 26f), UiIcon.Party, free.ToString(), "Free places in your warband. Wounded ones need a place too.");
+        Ui.IconValue(new Rect(r.x + 444f, r.y + 175f, 230f, 26f), UiIcon.Party, FreePlaces.ToString(), "Free places in your warband. Wounded ones need a place too.");
         Ui.IconValue(new Rect(r.x + 702f, r.y + 175f, 230f, 26f), UiIcon.Recruit, report.RescuedRecruited.ToString(), "Rescued troops recruited from this battle");
         Ui.IconValue(new Rect(r.x + 960f, r.y + 175f, 230f, 26f), UiIcon.Retreat, report.RescuedReleased.ToString(), "Rescued troops released from this battle");
     }
@@ -83,31 +114,38 @@
         var logHeight = textHeight + 48f + report.Parties.Count * 64;
         Ui._reportScroll = GUI.BeginScrollView(body, Ui._reportScroll, new Rect(0, 0, 1168f, Mathf.Max(body.height, logHeight)));
         if (textHeight > 0f) GUI.Label(new(12f, 0f, 1136, textHeight - 14f), text, _label);
-        // These four arrays are parallel. Index 0 is the name column with a text heading; the rest
-        // get icon headings with the heading text as tooltip.
-        float[] columns = [12f, 276f, 366f, 452f, 538f, 630f, 722f, 814f, 914f, 1044f];
-        float[] widths = [252f, 82f, 78f, 78f, 84f, 84f, 84f, 92f, 122f, 110f];
-        string[] headings = ["PARTICIPANT", "Fought", "Reserve", "Killed", "Wounded", "Captured", "Escaped", "Prisoners", "Loot", "XP"];
-        var icons = new[] { UiIcon.Party, UiIcon.Sword, UiIcon.Clock, UiIcon.Skull, UiIcon.Health, UiIcon.Prisoners, UiIcon.Retreat, UiIcon.Prisoners, UiIcon.Gold, UiIcon.Upgrade };
-        GUI.Label(new Rect(columns[0], textHeight, widths[0], 28f), headings[0], _small);
-        for (int heading = 1; heading < headings.Length; heading++) Ui.Icon(new(columns[heading] + 8f, textHeight, 25f, 25f), icons[heading], Ui.Muted, headings[heading]);
+        // Figure columns get icon headings with the heading text as tooltip.
+        GUI.Label(new Rect(NameColumnX, textHeight, NameColumnWidth, 28f), "PARTICIPANT", _small);
+        foreach (var column in FigureColumns) Ui.Icon(new(column.X + 8f, textHeight, 25f, 25f), column.Icon, Ui.Muted, column.Heading);
         float row = textHeight + 38;
         // Sorting by Side groups the parties of each side together. OrderBy is stable, so report
         // order is kept within a side.
         foreach (var party in report.Parties.OrderBy(p => p.Side))
         {
             Ui.Surface(new Rect(0, row, 1168f, 56f));
-            GUI.Label(new Rect(columns[0], row + 5f, widths[0], 25f), new GUIContent(CampaignUi.Trim(party.PartyName, 31), party.PartyName), _label);
-            GUI.Label(new Rect(columns[0], row + 30f, widths[0], 22f), party.Side + (party.PartyId == C.State.PlayerPartyId ? " · Your party" : "") + (party.Destroyed ? " · Destroyed" : ""), _small);
-            // The nine cells fill columns 1 to 9. The last combines troop and hero XP, so Xp 1200
-            // and HeroXp 300 show as 1,500, with the split given in its tooltip.
-            string[] cells = [party.Fought.ToString(), party.Reserve.ToString(), party.Killed.ToString(), party.Wounded.ToString(), party.Captured.ToString(), party.Escaped.ToString(), party.PrisonersTaken.ToString(), party.Loot.ToString("N0"), (party.Xp + party.HeroXp).ToString("N0")];
-            for (int cell = 0; cell < cells.Length; cell++)
-                GUI.Label(new Rect(columns[cell + 1], row + 16f, widths[cell + 1], 28f), new GUIContent(cells[cell], cell == cells.Length - 1 ? $"Troops: {party.Xp:N0} XP\nHeroes: {party.HeroXp:N0} XP from battle participation" : ""), _label);
+            GUI.Label(new Rect(NameColumnX, row + 5f, NameColumnWidth, 25f), new GUIContent(CampaignUi.Trim(party.PartyName, 31), party.PartyName), _label);
+            GUI.Label(new Rect(NameColumnX, row + 30f, NameColumnWidth, 22f), party.Side + (party.PartyId == C.State.PlayerPartyId ? " · Your party" : "") + (party.Destroyed ? " · Destroyed" : ""), _small);
+            DrawFigure(FoughtColumn, row, party.Fought.ToString());
+            DrawFigure(ReserveColumn, row, party.Reserve.ToString());
+            DrawFigure(KilledColumn, row, party.Killed.ToString());
+            DrawFigure(WoundedColumn, row, party.Wounded.ToString());
+            DrawFigure(CapturedColumn, row, party.Captured.ToString());
+            DrawFigure(EscapedColumn, row, party.Escaped.ToString());
+            DrawFigure(PrisonersColumn, row, party.PrisonersTaken.ToString());
+            DrawFigure(LootColumn, row, party.Loot.ToString("N0"));
+            // Troop and hero XP are combined, so Xp 1200 and HeroXp 300 show as 1,500, with the
+            // split given in the tooltip.
+            DrawFigure(XpColumn, row, (party.Xp + party.HeroXp).ToString("N0"), $"Troops: {party.Xp:N0} XP\nHeroes: {party.HeroXp:N0} XP from battle participation");
             row += 64f;
         }
         GUI.EndScrollView();
     }
+
+    /// <summary>
+    /// Draws one figure of a participant row under the heading of its column.
+    /// </summary>
+    private void DrawFigure(SummaryColumn column, float row, string text, string tooltip = "") =>
+        GUI.Label(new Rect(column.X, row + 16f, column.Width, 28f), new GUIContent(text, tooltip), _label);
 
     internal void DrawRescuedTroops(Rect body, BattleReport report)
     {
@@ -150,22 +188,36 @@
         Ui.IconValue(new Rect(r.x + 664f, r.y + 12f, 202f, 26f), UiIcon.Health, stack.Wounded.ToString(), "Wounded. They join as they are and heal with you.");
         Ui.IconValue(new Rect(r.x + 884f, r.y + 12f, 268f, 26f), UiIcon.Upgrade, stack.Xp.ToString("N0"), "Shared experience. Recruits bring their share.");
         var y = r.y + 48f;
-        // An empty reason means the action is allowed. A non-empty one becomes the disabled
-        // button's tooltip.
         var recruitBlocker = C.RescuedTroopRecruitmentReason(report.EncounterId, stack.UnitId, _rescuedTroopQuantity);
-        if (Ui.IconButton(new Rect(r.x + 16f, y, 202f, 34f), UiIcon.Recruit, "Recruit " + _rescuedTroopQuantity, recruitBlocker.Length > 0 ? recruitBlocker : "Take this many. No fee; normal wages.", recruitBlocker.Length == 0)) Ui.CommandFeedback(C.RecruitRescuedTroops(report.EncounterId, stack.UnitId, _rescuedTroopQuantity));
-        var party = C.State.PlayerParty;
-        var freePlaces = party != null ? Mathf.Max(0, C.PartySizeLimit(party) - party.Troops.TotalTroops) : 0;
+        if (BlockableButton(new Rect(r.x + 16f, y, 202f, 34f), UiIcon.Recruit, "Recruit " + _rescuedTroopQuantity, recruitBlocker, "Take this many. No fee; normal wages.")) Ui.CommandFeedback(C.RecruitRescuedTroops(report.EncounterId, stack.UnitId, _rescuedTroopQuantity));
         // Recruit fit takes the smaller of the stack and the free room. A stack of 12 with 7 free
         // places gives 7, and with no room it gives 0.
-        var taken = Mathf.Min(stack.Total, freePlaces);
+        var taken = Mathf.Min(stack.Total, FreePlaces);
         // Max(1, taken) still asks the campaign about at least one troop when taken is 0. The
         // button is disabled in that case anyway by the taken > 0 check.
         var fillBlocker = C.RescuedTroopRecruitmentReason(report.EncounterId, stack.UnitId, Mathf.Max(1, taken));
-        if (Ui.IconButton(new Rect(r.x + 230f, y, 222f, 34f), UiIcon.Party, "Recruit fit " + taken, fillBlocker.Length > 0 ? fillBlocker : $"Take {taken} of this type, as many as there's room for.", taken > 0 && fillBlocker.Length == 0)) Ui.CommandFeedback(C.RecruitRescuedTroops(report.EncounterId, stack.UnitId, taken));
+        if (BlockableButton(new Rect(r.x + 230f, y, 222f, 34f), UiIcon.Party, "Recruit fit " + taken, fillBlocker, $"Take {taken} of this type, as many as there's room for.", taken > 0)) Ui.CommandFeedback(C.RecruitRescuedTroops(report.EncounterId, stack.UnitId, taken));
         // Release uses the same selected quantity as Recruit. Once released, troops are gone from
         // the report.
         var releaseBlocker = C.RescuedTroopReleaseReason(report.EncounterId, stack.UnitId, _rescuedTroopQuantity);
-        if (Ui.IconButton(new Rect(r.x + 464f, y, 202f, 34f), UiIcon.Retreat, "Release " + _rescuedTroopQuantity, releaseBlocker.Length > 0 ? releaseBlocker : "Let them go. You won't get another chance.", releaseBlocker.Length == 0)) Ui.CommandFeedback(C.ReleaseRescuedTroops(report.EncounterId, stack.UnitId, _rescuedTroopQuantity));
+        if (BlockableButton(new Rect(r.x + 464f, y, 202f, 34f), UiIcon.Retreat, "Release " + _rescuedTroopQuantity, releaseBlocker, "Let them go. You won't get another chance.")) Ui.CommandFeedback(C.ReleaseRescuedTroops(report.EncounterId, stack.UnitId, _rescuedTroopQuantity));
+    }
+
+    /// <summary>
+    /// Draws a button for an action that may be refused. An empty blocker means the action is
+    /// allowed. A non-empty one disables the button and replaces the hint as its tooltip.
+    /// </summary>
+    private bool BlockableButton(Rect r, UiIcon icon, string text, string blocker, string hint, bool available = true) =>
+        Ui.IconButton(r, icon, text, blocker.Length > 0 ? blocker : hint, available && blocker.Length == 0);
+
+    /// <summary>
+    /// Position of one figure column in the summary table, with the icon and tooltip heading it.
+    /// </summary>
+    private sealed class SummaryColumn(float x, float width, UiIcon icon, string heading)
+    {
+        internal readonly float X = x;
+        internal readonly float Width = width;
+        internal readonly UiIcon Icon = icon;
+        internal readonly string Heading = heading;
     }
 }
